The value formatter used for space-separated text repeats itself. Points and vectors each carry their own copy of the same three-coordinate invariant formatting. Double, float and decimal each get a separate branch that does the same thing. Any future fix to the number format would have to be made in several places. The formatter should be simplified without changing any output, so that each rule exists only once.

NPVtoString builds its result in a StringBuilder through an if/else chain. The Point3D branch and the Vector3D branch are identical apart from the cast: each calls AppendFormat with "{0} {1} {2}" and three coordinates, each converted with ToString(System.Globalization.CultureInfo.InvariantCulture). The double, float and decimal branches are also the same one-liner repeated with a different cast. The StringBuilder adds nothing, because only one Append ever runs before it is turned back into a string. Apart from the final fallback, every rule is therefore written two or three times. The fully qualified culture name is spelled out nine times, which buries the actual logic.

My plan is to make each branch return its string directly. I will give the coordinate formatting its own small private helper that takes x, y and z as doubles, and both the point and the vector branch will call it. I will merge the three floating-point checks into one condition that goes through IFormattable.ToString(null, CultureInfo.InvariantCulture). For double, float and decimal, ToString(provider) is defined as the general format with that provider, so a null format gives the same text. I will add a using for System.Globalization so the culture can be named briefly.

I considered a broader shortcut: send every IFormattable through the invariant culture. I am not doing that. It would change the output for ints, DateTimes and other formattable types, which today go through plain ToString under the current culture. The three numeric types stay named explicitly. The final fallback stays obj.ToString(), so a null reference still throws as the doc comment promises. A null obj fails every "is" test and reaches that line just as it does now. The casts keep the (T)(object) style for the structs. The cast from the type parameter straight to IFormattable is a legal explicit conversion and only boxes the value.

The helper uses string.Format with the same "{0} {1} {2}" pattern. Its arguments are already strings, so the current culture cannot affect the result, the same as with AppendFormat. GetSpaceDelimeteredString still calls NPVtoString and still uses StringBuilder, so the System.Text import stays. The public signature does not change. The doc comments on NPVtoString and GetSpaceDelimeteredString stay accurate as written.

Two examples show the output is unchanged. Point3D(1.5, 2, -3) gives "1.5 2 -3" under the current lines and under the new ones. A double 0.5 formatted while a comma-decimal culture is current gives "0.5" both before and after. An int 1000 still falls through to ToString and gives "1000". A test should fix these cases, plus a Vector3D, a float, a decimal and a null string argument. It should run them under a culture with a comma as decimal separator, to confirm that the merged numeric branch and the shared coordinate helper still use the invariant period.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Media.Media3D;
@@ -21,41 +22,29 @@
         /// </summary>
         public static string NPVtoString<T>(T obj)
         {
-            StringBuilder sb = new StringBuilder();
             if (obj is Point3D)
             {
                 Point3D p = (Point3D)(object)obj;
-                sb.AppendFormat("{0} {1} {2}",
-                                p.X.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                p.Y.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                p.Z.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                return FormatXYZ(p.X, p.Y, p.Z);
             }
-            else if (obj is Vector3D)
+            if (obj is Vector3D)
             {
-                Vector3D p = (Vector3D)(object)obj;
-                sb.AppendFormat("{0} {1} {2}",
-                                p.X.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                p.Y.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                p.Z.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                Vector3D v = (Vector3D)(object)obj;
+                return FormatXYZ(v.X, v.Y, v.Z);
             }
-            else if (obj is double)
+            if (obj is double || obj is float || obj is decimal)
             {
-                sb.Append(((double)(object)obj).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                return ((IFormattable)obj).ToString(null, CultureInfo.InvariantCulture);
             }
-            else if (obj is float)
-            {
-                sb.Append(((float)(object)obj).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
-            else if (obj is decimal)
-            {
-                sb.Append(((decimal)(object)obj).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                sb.Append(obj.ToString());
-            }
+            return obj.ToString();
+        }
 
-            return sb.ToString();
+        private static string FormatXYZ(double x, double y, double z)
+        {
+            return string.Format("{0} {1} {2}",
+                                 x.ToString(CultureInfo.InvariantCulture),
+                                 y.ToString(CultureInfo.InvariantCulture),
+                                 z.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
